The ability-choice overlay keeps two separate start times, one for the selection highlight and one for the fade, although it is only ever in one of those phases at a time. Each is stamped, tested and zeroed by hand in several places, and a private visibility flag is cleared alongside them although the state already says the same thing. This makes the timing harder to follow and easy to get wrong when a phase is added or changed. Simplify the bookkeeping so that phase timing is handled once. Highlight length, fade length, alpha and all public members must behave exactly as they do now.

The overlay has two phases that end by themselves, SELECTED and FADEOUT, and the present code gives each its own clock. `Hide` sets `mState` to FADEOUT and stamps `mFadeOutStart` with the total game time; `SelectAbility` sets `mState` to SELECTED and stamps `mSelectStart` in the same way. These are the same two steps written twice, differing only in which state and which field they touch.

The duplication carries on from there. `Update` compares the current time with `mSelectStart + SELECT_TIME` in one branch and with `mFadeOutStart + FADE_OUT_TIME` in the other, the same comparison with different operands. The start times are then zeroed as each phase ends, zeroed again in `ShowLearnAbilityScreen`, and also set in the constructor. Anyone reading this has to work out whether those resets matter, and the comment in `ShowLearnAbilityScreen` suggests that they do.

As far as I can tell they do not. `mSelectStart` is compared only while the state is SELECTED, and the one method that enters SELECTED writes it in the next statement. `mFadeOutStart` is compared in the FADEOUT branch of `Update` and used in `Draw` for the fade alpha, and `Hide` always writes it when it enters FADEOUT. A stale value is therefore overwritten before anything can read it. Since `mState` holds a single value, the two clocks are never needed together either, so one start time that belongs to the current timed state is enough.

So I keep a single `mStateStart` and put the two repeated operations in two small private methods. `EnterTimedState` sets the state and records the entry time together, so a timed state cannot be entered without its clock being started. `HasStateLasted` does the comparison for whatever duration the branch passes in. `SELECT_TIME` and `FADE_OUT_TIME` stay with their branches in `Update`, because the two phases lead to different things: one calls `Hide`, the other goes to HIDDEN.

I considered going further, with a table of durations and successor states keyed by the enum, but with two timed phases that would be more machinery than it replaces. Keeping both fields and sharing only the comparison would be the smaller step, yet it leaves the pairs of resets in place, and those are the confusing part. I also leave the `fadeOut` parameter of `Hide` alone. The method ignores it, but it is part of a public signature and has nothing to do with the timing.

`mVisible` goes as well. It is private, and what `Update` does with it is set it to false just before moving to HIDDEN, which records a second time what `mState` is about to say. The running game state asks `IsVisible()` before it updates or draws the overlay, and that public method stays as it is; it probably answers from `mState` already. Removing the field is safe in any case, since a leftover read would fail to compile.

A worked example shows that the fade is unchanged. Say `Hide` runs at 10.0 seconds and the last recorded update is at 10.6. Today `mFadeOutStart` is 10.0 and `Draw` computes (10.0 + 1.2 - 10.6) / 1.2, which is about 0.5, the same case the comment there describes. With the single field, `mStateStart` is 10.0 and the formula is otherwise identical, so the alpha is again about 0.5. I keep the order of the arithmetic as it is so that not even rounding shifts.

The hand-over between phases is the place where sharing one field could go wrong, so I check it separately. Suppose a choice is made at 8.0 seconds. `mStateStart` becomes 8.0, and the first update at or past 8.0 + `SELECT_TIME` passes the check and calls `Hide`, which restamps the field with that same update's time. Today the branch zeroes `mSelectStart` and then calls `Hide`, which stamps `mFadeOutStart` with the same value. The comparison stays `>=` in both phases, so an update landing exactly on the limit still ends the phase. The two checks sit in branches of one else-if chain, so a single update cannot run through both.

Showing a page again is the other edge. If `ShowLearnAbilityScreen` is called in the middle of a fade, the state becomes SHOWING and `mStateStart` keeps the old fade's start. That is harmless, because only SELECTED and FADEOUT consult it and both write it on entry. The method still resets `mSelectIdx`, but its comment about resetting both timers would become false, so I replace it with one that says why there is nothing to reset.

A test should pin the transitions by time: after a choice the overlay stays visible just before `SELECT_TIME` has passed, begins fading on the first update at or after it, and is hidden on the first update at least `FADE_OUT_TIME` after the fade starts. A second case should show a page again halfway through a fade, choose an ability, and check that the highlight lasts its full time instead of being measured from the earlier fade. The constructor needs a game and content, so such tests probably need some setup, but the expectations hold equally for the present code and the simplified one.

@@ -50,7 +50,6 @@
         #region fields
         private LADGame mGame;
         private Player mPlayer;
-        private Boolean mVisible;
         private int mCurLearnAbilityIdx;
         private ControlMap mControlMap;
         /// <summary>
@@ -62,8 +61,11 @@
         private LEARN_ABILITY_STATE mState;
 
         private Sprite[] mLearnAbilityScreenSprites;
-        private double mFadeOutStart;
-        private double mSelectStart;
+        /// <summary>
+        /// Game time, in seconds, at which the current timed state (SELECTED or FADEOUT) was
+        /// entered; the other states do not use it.
+        /// </summary>
+        private double mStateStart;
         private int mSelectIdx;
         #endregion
 
@@ -87,8 +89,7 @@
             mLastUpdateTime = 0;
 
             mState = LEARN_ABILITY_STATE.HIDDEN;
-            mFadeOutStart = 0;
-            mSelectStart = 0;
+            mStateStart = 0;
             mSelectIdx = 0;
 
             //Set up sprites for each ability learning page
@@ -123,15 +124,30 @@
 
         public void Hide(Boolean fadeOut, GameTime gameTime)
         {
-            mState = LEARN_ABILITY_STATE.FADEOUT;
-            // Update and Draw measure the fade against this start time.
-            mFadeOutStart = gameTime.TotalGameTime.TotalSeconds;
+            EnterTimedState(LEARN_ABILITY_STATE.FADEOUT, gameTime);
+        }
+
+        /// <summary>
+        /// Enters a state that ends by itself, recording the start time that Update and Draw
+        /// measure it against.
+        /// </summary>
+        private void EnterTimedState(LEARN_ABILITY_STATE state, GameTime gameTime)
+        {
+            mState = state;
+            mStateStart = gameTime.TotalGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Whether the current timed state has lasted at least the given number of seconds.
+        /// </summary>
+        private Boolean HasStateLasted(double seconds, GameTime gameTime)
+        {
+            return gameTime.TotalGameTime.TotalSeconds >= mStateStart + seconds;
         }
 
         private void SelectAbility(int idx, GameTime gameTime)
         {
-            mState = LEARN_ABILITY_STATE.SELECTED;
-            mSelectStart = gameTime.TotalGameTime.TotalSeconds;
+            EnterTimedState(LEARN_ABILITY_STATE.SELECTED, gameTime);
             mSelectIdx = idx;
 
             SoundManager.Controller.PlaySound("menu-actionconf");
@@ -142,14 +158,12 @@
         // select a set of abilities for the UI.
         public void ShowLearnAbilityScreen(int screenIdx)
         {
-            // Resetting both timers and the highlight index keeps a page shown again from
-            // inheriting the previous selection's timing.
+            // There is no timer to reset here: SHOWING has no time limit, and each timed state
+            // records its own start when it is entered.
             mCurLearnAbilityIdx = screenIdx;
             mState = LEARN_ABILITY_STATE.SHOWING;
 
             mSelectIdx = 0;
-            mSelectStart = 0d;
-            mFadeOutStart = 0d;
         }
 
         public void LearnFirstAbilityHandler(ControlMap.ControlMapEntry binding, ControlMap.ControlMapEntry.HandlerType eventType, GameTime gameTime)
@@ -175,20 +189,16 @@
             else if (mState == LEARN_ABILITY_STATE.SELECTED)
             {
                 //See if it is time to transition to the fadeout state
-                if (gameTime.TotalGameTime.TotalSeconds >= mSelectStart + SELECT_TIME)
-                {
-                    mSelectStart = 0;
+                if (HasStateLasted(SELECT_TIME, gameTime))
+                {
                     Hide(true, gameTime);
                 }
             }
             else if (mState == LEARN_ABILITY_STATE.FADEOUT)
             {
                 //See if it is time to stop rendering
-                if (gameTime.TotalGameTime.TotalSeconds >= mFadeOutStart + FADE_OUT_TIME)
-                {
-                    mVisible = false;
-                    mFadeOutStart = 0;
-
+                if (HasStateLasted(FADE_OUT_TIME, gameTime))
+                {
                     mState = LEARN_ABILITY_STATE.HIDDEN;
                 }
             }
@@ -208,7 +218,7 @@
                 if (mState == LEARN_ABILITY_STATE.FADEOUT)
                 {
                     //Determine the alpha value of the sprite as the picture fades out
-                    alpha = (float)((mFadeOutStart + FADE_OUT_TIME - mLastUpdateTime) / FADE_OUT_TIME);
+                    alpha = (float)((mStateStart + FADE_OUT_TIME - mLastUpdateTime) / FADE_OUT_TIME);
                     // Alpha falls linearly from 1 at the fade start to 0 after FADE_OUT_TIME; for
                     // a fade starting at 10.0 s with the last update at 10.6 s, (11.2 - 10.6) /
                     // 1.2 gives 0.5. Clamping keeps it within 0 to 1 if Update ran past the end.
